The scene's skill tree is wired by hand in `Build`. Each node, its parent list and every link are separate calls that have to be kept in step. Getting the order wrong, or forgetting a link, fails silently. Nothing supports a node with more than one parent short of writing more links by hand.

I want the tree described once, as a list of nodes, with each parent named, and built from that list. Every parent should be linked to its child. A layout that names a missing, repeated or later parent should fail clearly before that node is made.

The current two-node tree must come out the same as today.

Today `Build` makes the tree's Health, then calls `Node` for "Laser node" with an empty parent list, then calls `Node` for "Treant node" with a list holding the root. Only after both exist does it call `Link(root, child)`. The comment above `Build` explains the three ordering rules that this hand wiring has to respect. The tree comes before the nodes, the root before the child, and the link after both. The variables enforce those rules; each call uses values that the statements before it made.

The weakness is that the parent relation is stated twice. It appears once in the list passed to `Node` and again in the separate `Link` call. A third node with two parents would need its own list plus two more `Link` calls. Leaving one out gives a node whose controller knows a parent but has no line drawn to it. Nothing would complain.

The cure is to describe the tree as data and let one routine build it. Each entry carries a name, a position, the skill it grants, the names of its parents and its statuses. The routine walks the entries in order and resolves parent names against the nodes it has already built. It calls `Node`, then calls `Link` once for each resolved parent. This gives one source of truth for the parent relation, and the ordering rule becomes a check instead of a convention.

The skill in each entry has to be a factory, not a ready-made object. Today `Laser()` is evaluated as an argument of the first `Node` call, so the Laser template is made just before the root node. `SummonTreants()`, which also builds the Treant fighter, is made just before the child node. If the layout held finished skills, all of them would be built before any node. That moves template creation ahead of the node objects and changes the order in which hosts appear. With a `System.Func<GameObject>` per entry, the routine invokes it as an argument to `Node`, exactly where the old code evaluated `Laser()` or `SummonTreants()`.

I qualify `Func` as `System.Func` on purpose. Adding `using System;` would make the bare `Object` in `Colors` ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling. For the same reason the exceptions are written as `System.ArgumentException`.

For the entry type I use a small public class nested in `Scene`, with public fields and object-initializer syntax. This keeps the layout in `Build` readable, with each field named at the point of use. `Parents` and `Statuses` default to empty arrays, so a root entry does not have to spell out an empty parent list. `Statuses` is an `AttKeyValue[]`, which goes straight into the `params` parameter of `Node`. `Node` already copies that array into a new list, so sharing the entry's array is harmless.

The building routine takes the tree's Health and the entries as `params`, and returns the controllers in layout order. It keeps a dictionary from name to controller for the nodes built so far.

For each entry it first rejects a name already in the dictionary. Two nodes with the same name would make parent lookups ambiguous.

It then resolves each parent name. An unknown name throws an `ArgumentException` saying which node named which parent. That covers three cases: a parent that does not exist, one that comes later in the layout, and a node that names itself. A parent named twice throws too, since it would otherwise get two identical links.

All these checks run before the entry's skill factory is invoked. A bad entry therefore builds neither its skill template nor any of its objects. Nodes that came earlier in the layout do stay built. I accept that, because a scene with a malformed layout is a programming error, and the message says where it lies.

Linking happens right after each node is built, not after the whole layout. A child's parents are all built by then, so `Link` gets both transforms as it needs. For the present two-node tree the sequence is unchanged: Laser template, root node, SummonTreants template, child node, then the link. That is the same order the old statements produced.

Take the current layout as an example. Under the present lines, "Laser node" is built at (3, 2) with no parents and a Damage status of 2 flat. "Treant node" is built at (6, 2) with the root as its only parent, plus TreantHP 20 flat and Treant_Damage 50 percent. One object named "Link" hangs under the child, running from the root's transform to the child's.

Under the new lines the first entry names no parents, so it gets an empty list. The second names "Laser node", which the dictionary resolves to the root's controller. The node is built with a fresh list holding that controller, and then `Link(root, child)` runs once. The result is the same objects, names, positions, statuses and link.

Now swap the two entries. The Treant entry comes first and names "Laser node", which is not yet in the dictionary. The routine throws with the message that "Treant node" names parent "Laser node", which is not built before it. `SummonTreants()` is never called. The old code had no equivalent failure, since it could only be written in one order.

A node with several parents now gets one `Link` per parent. Each link is still created under the child node and named "Link" by `Link` itself. I leave that naming alone because other code may look links up that way. I do note it in `Link`'s summary, so a reader knows a child can carry several objects of that name.

The public surface stays compatible. `Node`, `Link`, `Status` and the skill builders keep their signatures, and callers that build nodes and links by hand keep working untouched. `Build` still returns the player. Comments that describe the tree as "two nodes joined by a link", or tie the Laser and SummonTreants skills to the nodes, need rewording to describe the layout. `Node`'s summary gains a note that the routine supplies its parent list.

A test should build a layout with a node that has two parents. It should check that the child's parent list holds both, and that exactly two `NodeLinkController`s sit under the child, one per parent. A second test should feed a layout whose child precedes its parent. It should expect an `ArgumentException`, and check that the child's skill factory was never invoked. A third should check that a duplicate node name is refused. Finally, building the scene through `Build` should still give exactly one link under the "Treant node".

@@ -1,6 +1,6 @@
 /*
- * Builds the whole scene in code: a camera, the player, the tree, two skill tree nodes joined by a
- * link, and the game object with the waves and a hidden skill panel. Private fields are filled by
+ * Builds the whole scene in code: a camera, the player, the tree, a skill tree given as a layout of
+ * nodes, and the game object with the waves and a hidden skill panel. Private fields are filled by
  * name through Host.Set, and the templates for skills, fighters and bullets come from Host.Prefab.
  * The order matters: components whose Awake looks up siblings are added after those siblings, and
  * each object passed in as a reference is built before it is passed.
@@ -21,23 +21,31 @@
 internal static class Scene
 {
     /// <summary>
-    /// The tree comes before the nodes because each node takes its Health, the root before the
-    /// child because the child's parent list holds it, and Link after both because it takes their
-    /// transforms.
+    /// The tree comes before the nodes because each node takes its Health. The nodes are given as a
+    /// layout, parents before children, and Skilltree builds them in that order and links each
+    /// child to every parent it names.
     /// </summary>
     public static Player Build()
     {
         Camera();
         var player = Player();
         var tree = Tree();
-        // The root node has no parents. Its status adds 2 flat to Damage: by
-        // AttributeController.GetValue, a base of 10 becomes (10 + 2) * (1 + 0 / 100) = 12.
-        var root = Node("Laser node", 3, 2, Laser().gameObject, tree, new List<SkilltreeNodeController>(), Status(AttributeType.Damage, 2, 0));
-        // For example, a base of 20 treant HP becomes (20 + 20) * 1 = 40, and a base of 10 treant
-        // damage becomes 10 * (1 + 50 / 100) = 15.
-        var child = Node("Treant node", 6, 2, SummonTreants().gameObject, tree, new List<SkilltreeNodeController> { root },
-            Status(AttributeType.TreantHP, 20, 0), Status(AttributeType.Treant_Damage, 0, 50));
-        Link(root, child);
+        Skilltree(tree,
+            // The root node has no parents. Its status adds 2 flat to Damage: by
+            // AttributeController.GetValue, a base of 10 becomes (10 + 2) * (1 + 0 / 100) = 12.
+            new NodeSpec
+            {
+                Name = "Laser node", X = 3, Y = 2, Skill = () => Laser().gameObject,
+                Statuses = new[] { Status(AttributeType.Damage, 2, 0) },
+            },
+            // For example, a base of 20 treant HP becomes (20 + 20) * 1 = 40, and a base of 10
+            // treant damage becomes 10 * (1 + 50 / 100) = 15.
+            new NodeSpec
+            {
+                Name = "Treant node", X = 6, Y = 2, Skill = () => SummonTreants().gameObject,
+                Parents = new[] { "Laser node" },
+                Statuses = new[] { Status(AttributeType.TreantHP, 20, 0), Status(AttributeType.Treant_Damage, 0, 50) },
+            });
         Game();
         return player;
     }
@@ -170,7 +178,22 @@
     }
 
     /// <summary>
-    /// A node with its collider, icon, four shadows (ACT, DEA, BUY, DEN) and tooltip.
+    /// One node of a skill tree layout: where it stands, the skill it grants, the names of the
+    /// nodes it hangs from and the statuses it adds. The skill is made only when the node is
+    /// built, so templates are created in the same order as the nodes.
+    /// </summary>
+    public sealed class NodeSpec
+    {
+        public string Name;
+        public float X, Y;
+        public System.Func<GameObject> Skill;
+        public string[] Parents = new string[0];
+        public AttKeyValue[] Statuses = new AttKeyValue[0];
+    }
+
+    /// <summary>
+    /// A node with its collider, icon, four shadows (ACT, DEA, BUY, DEN) and tooltip. Skilltree
+    /// passes each node a fresh list of the parents it resolved from the layout.
     /// </summary>
     public static SkilltreeNodeController Node(string name, float x, float y, GameObject skill, Health tree,
         List<SkilltreeNodeController> parents, params AttKeyValue[] statuses)
@@ -210,7 +233,9 @@
     }
 
     /// <summary>
-    /// The line from the parent node to the child, with a border line beneath it.
+    /// The line from the parent node to the child, with a border line beneath it. Skilltree calls
+    /// this once for each parent a node names, so a node with two parents gets two links under it,
+    /// each named Link.
     /// </summary>
     public static NodeLinkController Link(SkilltreeNodeController parent, SkilltreeNodeController child)
     {
@@ -230,6 +255,39 @@
     }
 
     /// <summary>
+    /// Builds the nodes of a layout in order and links each one to every parent it names. A parent
+    /// must come earlier in the layout, since Node takes the parents' controllers; a name that is
+    /// repeated, or a parent that is missing, named twice or not yet built, throws before the
+    /// node's skill or any of its objects is made. Returns the controllers in layout order.
+    /// </summary>
+    public static List<SkilltreeNodeController> Skilltree(Health tree, params NodeSpec[] layout)
+    {
+        var built = new Dictionary<string, SkilltreeNodeController>();
+        var nodes = new List<SkilltreeNodeController>();
+        foreach (var spec in layout)
+        {
+            if (built.ContainsKey(spec.Name))
+                throw new System.ArgumentException("Skill tree node \"" + spec.Name + "\" appears twice in the layout.");
+            var parents = new List<SkilltreeNodeController>();
+            foreach (var name in spec.Parents)
+            {
+                if (!built.TryGetValue(name, out var parent))
+                    throw new System.ArgumentException("Skill tree node \"" + spec.Name + "\" names parent \"" + name + "\", which is not built before it.");
+                if (parents.Contains(parent))
+                    throw new System.ArgumentException("Skill tree node \"" + spec.Name + "\" names parent \"" + name + "\" twice.");
+                parents.Add(parent);
+            }
+            var node = Node(spec.Name, spec.X, spec.Y, spec.Skill(), tree, parents, spec.Statuses);
+            // The parents are all built already, so each link has both of its transforms.
+            foreach (var parent in parents)
+                Link(parent, node);
+            built.Add(spec.Name, node);
+            nodes.Add(node);
+        }
+        return nodes;
+    }
+
+    /// <summary>
     /// The waves, and the hidden panel of skills to pick between them.
     /// </summary>
     public static GameController Game()
@@ -241,7 +299,7 @@
         skillTree.SkillTreePanel = Child(game.transform, "Skill panel");
         // Gun, Spin, PoisonBindweed and Swing are offered on the panel, each as a button named
         // after its skill (for example "Gun", as the pick command expects). SummonTreants and
-        // Laser come from the tree nodes instead.
+        // Laser come from the nodes of the layout in Build instead.
         foreach (var skill in new SkillBase[] { Gun(), Spin(), PoisonBindweed(), Swing() })
         {
             var button = Child(skillTree.SkillTreePanel.transform, skill.name);
